The social support report tests leave gaps where a wrong report would still pass. Only the first listed account has its last support checked, and the second house has only its benefit checked. No test asks for a period that lies wholly before the support, or for a month without any benefit. The subsidy test switches month and mode together, so an empty table does not say which one emptied it. Please cover these cases on the existing sample data, keeping every present check. Valid periods should raise no dialog.

I start from what the tests can actually tell apart. They drive real screens and read the resulting table, so a check is worth something only if a plausible mistake in a report would turn it red. Several of the present checks look at one row or one house where the data offers two, and that is where I want to strengthen them first.

The report on accounts without support lists two accounts, `010000100001` and `010000200001`, but only `rows.Rows[0]` has its `last_social_month` and `last_social_amount` compared, against 1 February 2024 and 420.00. Suppose the report fetched one last amount and repeated it for every account. The second row would then hold 420.00 as well, and the present assertion would pass because it never reads that row. With the second row compared against 1 February 2024 and 380.00, the same mistake fails.

The 380.00 for the second account is an inference. The selector meeting test already expects 380.00 as the second house's `benefit_heating`, and the class comment limits the social charges to February 2024 and accounts 1 and 2. The first account's 420.00 appears both as its last amount and as its house's benefit, so the second account's amount is probably 380.00 in the same way. If it turned out otherwise, I would want to understand why before changing the number.

The report's rule has two halves: support before the period, and none within it. Starting the period in February exercises the second half, because the support falls inside. Nothing exercises the first half on its own. A report that listed any account with support somewhere outside the period would satisfy the March to May case and the February case alike. A period from December 2023 to January 2024 separates them: February's support lies outside it but after it, so the correct table is empty, while the faulty rule would list both accounts.

In the same test I also want a period of a single month, with March as both start and end. The dialog text says the start is later than the end, so equal dates should be accepted, and both accounts should appear because their support came in February. A comparison that refused equal dates would raise a dialog, and the closing check on `dialogs.Texts` would catch it. I keep this in a test of its own so that its dialog list is expected to be empty, apart from the reversed period case, whose list holds exactly one text.

For the selector meeting, the first house is compared on three columns: `social_accounts_count`, `benefit_heating` and `charge_heating`. The second house is compared on the benefit alone. If its `social_accounts_count` came out as 2, counting both supported accounts of the town, the present line would still pass on 380.00. Comparing all three columns for both houses makes that value fail against 1. The expected count of one follows from there being two supported accounts, one of them already counted in the first house.

The expected heating charge comes from a query over the charges of service 1 dated 1 February 2024, restricted to one house through its parameter. I would rather reuse that query for the second house than write another literal, because it states the rule instead of a number. A small delegate inside the test is enough: it captures `world`, so I need not spell out a type for it in a helper signature. The query text itself stays as it is, and only its argument varies.

The selector report also lacks a month without support. A benefit query that ignored the period could return 420.00 and 380.00 for any month, and a test that reads only February would never notice. I generate February first and expect exactly the two supported houses to have a benefit, then move the period to 1–31 March and expect none. February has to come first, since otherwise an empty or broken table could satisfy the March check by accident.

I do not know whether the March table drops a house, leaves its benefit empty or writes zero, and I do not want to fix a presentation choice nobody has stated. So the check collects the houses whose `benefit_heating` is a non-zero decimal. All three forms give an empty collection, and a leaked 420.00 does not. The names are sorted ordinally on both sides, so the test does not quietly pin a row order either. `cbOnlyActive` is cleared so that whether heating is on today cannot influence the result.

In the subsidy test, the picker moves to May and `rbReportAll` is checked before the one generation that must come out empty. If `rbReportAll` always produced nothing, or if the month mode ignored the picker and kept April's recipients, that single check would pass in both cases. Generating May once while the month mode is still selected isolates the month. The existing May check with `rbReportAll` then follows unchanged.

I finish that test by returning to April in the month mode and expecting `П-101`, `П-102` and `П-103` again. This shows that the screen recovers from an empty result and that the month chosen is the one reported, rather than a table that stays empty once cleared. I leave April with `rbReportAll` alone, because what that mode should list is not settled by these lines and I would only be guessing. The closing check that no dialog appears then covers these extra generations too.

Reading the last support and the three heating columns happens twice each, so two short private helpers that take a `DataRow` keep the comparisons aligned, and a third gathers the houses with a benefit from a `DataTable`. The opening comment says the first two reports are first generated with a reversed period, which would no longer hold for every test, so it has to be reworded. The screens, the sample data and the production code need no change. The new expectations still have to be run against the sample data, above all the second house's charge and the second account's amount.

@@ -2,8 +2,9 @@
  * Exercises three social support reports over the sample social charges and subsidy file. They
  * list the accounts that had support before a period and none in it, count support per house for a
  * selector meeting, and show a month's subsidy recipients beside their charges. The first two
- * reports open from the report list and are first generated with a reversed period, and its single
- * dialog is asserted afterwards. The subsidy report opens from the exchange screen and must run
+ * reports open from the report list. Each has one test that first generates with a reversed period
+ * and asserts its single dialog afterwards, and one whose periods are all valid and raise no
+ * dialog. The subsidy report opens from the exchange screen and must run
  * without any dialog.
  */
 using System;
@@ -41,9 +42,10 @@
 
                 var rows = ReportScreens.Shown(screen);
                 Assert.Equal(new object[] { "010000100001", "010000200001" }, ReportScreens.Column(rows, "account_number"));
-                // For the first account the last support was February's 420.00, which lies before
-                // the March to May period.
-                Assert.Equal(new object[] { new DateTime(2024, 2, 1), 420.00m }, new[] { rows.Rows[0]["last_social_month"], rows.Rows[0]["last_social_amount"] });
+                // Each account's last support was its own of February, 420.00 and 380.00, which
+                // lies before the March to May period.
+                Assert.Equal(new object[] { new DateTime(2024, 2, 1), 420.00m }, LastSupport(rows.Rows[0]));
+                Assert.Equal(new object[] { new DateTime(2024, 2, 1), 380.00m }, LastSupport(rows.Rows[1]));
 
                 ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2024, 2, 1);
                 // Starting the period in February brings that February support inside it, so no
@@ -52,6 +54,28 @@
                 Assert.Empty(ReportScreens.Shown(screen).Rows);
             });
             Assert.Equal(new[] { "Начало периода позже его окончания" }, dialogs.Texts);
+        }
+
+        [Fact]
+        public void SocialSupportThatOnlyFollowsAPeriodDoesNotListItsAccounts()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = ReportScreens.FromList(world, "labelAccountSocialNotInPeriodView");
+                ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = ReportScreens.Town;
+                // March alone is a valid period, and February's support lies before it.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2024, 3, 1);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 3, 1);
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Equal(new object[] { "010000100001", "010000200001" }, ReportScreens.Column(ReportScreens.Shown(screen), "account_number"));
+
+                // February's support is outside December and January too, but after them.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2023, 12, 1);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 1, 1);
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Empty(ReportScreens.Shown(screen).Rows);
+            });
+            Assert.Empty(dialogs.Texts);
         }
 
         [Fact]
@@ -76,14 +100,35 @@
                 ScreenWorld.Click(screen, "btnGenerate");
 
                 var houses = ReportScreens.Shown(screen).Rows.Cast<DataRow>().ToDictionary(row => (string)row["house"]);
-                var lenina = houses[ReportScreens.Lenina5];
-                Assert.Equal(new[] { 1L, 420.00m, world.Scalar("SELECT sum(c.amount) FROM calculations.charges c JOIN public.accounts a ON a.accountid = c.accountid"
-                    + " WHERE c.serviceid = 1 AND c.date = '2024-02-01' AND a.addressobjectid LIKE @p0 || ',%'", ReportScreens.Lenina5) },
-                    new[] { lenina["social_accounts_count"], lenina["benefit_heating"], lenina["charge_heating"] });
-                // The benefit is totalled per house, so the second house shows its own 380.00.
-                Assert.Equal(380.00m, houses[ReportScreens.Mira17]["benefit_heating"]);
+                Func<string, object> charged = house => world.Scalar("SELECT sum(c.amount) FROM calculations.charges c JOIN public.accounts a ON a.accountid = c.accountid"
+                    + " WHERE c.serviceid = 1 AND c.date = '2024-02-01' AND a.addressobjectid LIKE @p0 || ',%'", house);
+                // Everything is totalled per house, so each shows its own account, benefit and charges.
+                Assert.Equal(new[] { 1L, 420.00m, charged(ReportScreens.Lenina5) }, SocialHeating(houses[ReportScreens.Lenina5]));
+                Assert.Equal(new[] { 1L, 380.00m, charged(ReportScreens.Mira17) }, SocialHeating(houses[ReportScreens.Mira17]));
             });
             Assert.Equal(new[] { "Некорректно указан период" }, dialogs.Texts);
+        }
+
+        [Fact]
+        public void TheSelectorMeetingsReportShowsNoBenefitInAMonthWithoutSocialSupport()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = ReportScreens.FromList(world, "labelSelectorMeetingProtocol");
+                ScreenWorld.Find<AddressPanel>(screen, "addressPanel").SelectedText = ReportScreens.Town;
+                ScreenWorld.Find<CheckBox>(screen, "cbOnlyActive").Checked = false;
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2024, 2, 1);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 2, 29);
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Equal(new[] { ReportScreens.Lenina5, ReportScreens.Mira17 }.OrderBy(house => house, StringComparer.Ordinal), HousesWithBenefit(ReportScreens.Shown(screen)));
+
+                // February's benefits must not be carried into March.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 3, 31);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2024, 3, 1);
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Empty(HousesWithBenefit(ReportScreens.Shown(screen)));
+            });
+            Assert.Empty(dialogs.Texts);
         }
 
         [Fact]
@@ -108,13 +153,40 @@
                 Assert.Equal(new object[] { "", "Лебедев Иван Ильич" }, new[] { rows.Rows[2]["account_number"], rows.Rows[2]["fio"] });
 
                 ScreenWorld.Find<DateTimePicker>(screen, "dtReportMonth").Value = new DateTime(2024, 5, 1);
+                // rbReportMonth is still checked, so here the month alone empties the table.
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Empty(ReportScreens.Shown(screen).Rows);
                 // May with rbReportAll checked shows no rows, and the whole run must raise no
                 // dialog.
                 ScreenWorld.Find<RadioButton>(screen, "rbReportAll").Checked = true;
                 ScreenWorld.Click(screen, "btnGenerate");
                 Assert.Empty(ReportScreens.Shown(screen).Rows);
+
+                // Back in April the recipients return after the empty reports.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtReportMonth").Value = new DateTime(2024, 4, 1);
+                ScreenWorld.Find<RadioButton>(screen, "rbReportMonth").Checked = true;
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Equal(new object[] { "П-101", "П-102", "П-103" }, ReportScreens.Column(ReportScreens.Shown(screen), "lchet"));
             });
             Assert.Empty(dialogs.Texts);
         }
+
+        private static object[] LastSupport(DataRow account)
+        {
+            return new[] { account["last_social_month"], account["last_social_amount"] };
+        }
+
+        private static object[] SocialHeating(DataRow house)
+        {
+            return new[] { house["social_accounts_count"], house["benefit_heating"], house["charge_heating"] };
+        }
+
+        // A house without a benefit may be absent, empty or zero: none of these counts.
+        private static string[] HousesWithBenefit(DataTable report)
+        {
+            return report.Rows.Cast<DataRow>()
+                .Where(row => row["benefit_heating"] is decimal && (decimal)row["benefit_heating"] != 0m)
+                .Select(row => (string)row["house"]).OrderBy(house => house, StringComparer.Ordinal).ToArray();
+        }
     }
 }
